The raw files view is meant to show the whole cache folder, but its error column misleads. A healthy file shows its own name as its error, an expected file absent from the folder shows nothing, and a file with a wrong version looks like any other. An unexpected file listed twice even loses its label. Each row should state the file's real condition: blank when fine, otherwise missing, wrong version, unexpected, or present under different letter casing with the name found. The design-time sample row should likewise stop showing a file name as an error.

The raw files view is built by FillRawData in two passes. The first gives every expected file a row with an empty error type. The second walks the existing files, looks for a row with the same name ignoring case, and on a match writes the existing file's name into that row's ErrorType. Only a file that matches no row gets a proper label, UNEXPECTED_FILE.

The cause of the confusion is that ErrorType does double duty here. In this view it works as a presence marker, where a name means found and an empty string means absent. Everywhere else I can point to, such as the version rows, it holds a description of a problem. Someone looking at the raw grid therefore sees text beside healthy files and nothing beside absent ones, which is the reverse of what the column suggests.

Take expected files a.dll, b.dll and c.dll, with A.DLL, b.dll and x.dll in the folder, and a version error of 2.1 recorded for b.dll. Today the rows read a.dll with A.DLL, b.dll with b.dll, c.dll with an empty string, and x.dll with Unexpected File. The wrong version of b.dll is nowhere to be seen, and the missing c.dll is the only row that looks clean.

With the new lines the same input gives a.dll with Found As (A.DLL), b.dll with Version (2.1), c.dll with Missing File, and x.dll with Unexpected File as before. An expected file that is present under exactly its expected name and has no version label gets an empty error type, so blank finally means that nothing is wrong.

There is a second defect in the present matching. The inner loop searches the grid itself, and that grid also collects the unexpected rows as it goes. With no expected files and a folder listing of x.dll followed by X.DLL, the first adds a row labelled Unexpected File, and the second matches that row and overwrites the label with X.DLL. Under the new lines the second spelling is simply recognised as already listed, so one row remains and it keeps its Unexpected File label.

The way out is to work out the status before the row is created instead of patching rows afterwards. I collect the existing names in a dictionary and the version labels in another, then ask for one status per expected file. The unexpected pass uses a set of known names, whose Add method returns false both for expected files and for repeats. That removes the need to read back from the observable collection at all, and it also replaces a scan of the grid per existing file with a lookup.

A smaller fix would be to replace the assignment of the file name with an empty string and to start the expected rows as Missing File. That cures the inverted column but still leaves the overwritten unexpected label and says nothing about versions. I could also take absent files from the service's MissingFiles list, but the view already compares expected with existing names, and deriving the status from those same two lists means a row cannot contradict the files shown around it.

For comparison I keep StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison.InvariantCultureIgnoreCase used in the current search. Switching to an ordinal comparison might be tidier for file names, but it could change which files count as matched, and that is not what is being asked for. Only the final check for a casing difference is ordinal, because that is precisely the difference it has to detect.

The on-disk name shown today does carry one useful fact, namely how the file is really spelled in the folder. I do not want to lose that when the spelling differs, so it survives as Found As (A.DLL), shaped like the existing Version (2.1) text. If the folder lists several spellings of one expected name, the last one is reported, as happens now with the repeated assignment.

The statuses need an order, since one row holds one text. Absence comes first, because neither of the other two can be judged without a file. A version problem comes next, and the casing note last. A file that has both a wrong version and different casing therefore shows only its version, which I accept because the version is the more serious finding.

The version text is currently composed inside FillGridVersion, together with the rule that an empty or absent version yields no row. I move that rule and the text into one helper that both views use, so they cannot drift apart. The output of FillGridVersion stays the same. It follows that a listed version error with no version read stays blank in the raw view when the file is present under its expected name, just as it gets no row in the version view.

One thing still has to be checked: that the paths in VersionErrorsFiles have the same form as those in ExpectedFiles. They probably do, since both seem to describe the same cache contents. If one list held full paths and the other bare names, the version lookup would find nothing and the row would fall through to the casing check or to blank. The raw view also now depends on VersionErrorsFiles and VersionErrors, so a test double for the service has to supply them.

The parameterless constructor has the same muddle in miniature: its sample row puts Designer File in the name column and designerFile.txt in the error column. I give it a file name and the Missing File label, so the sample looks like a real row. The comments that describe the raw view and ReportItem have to follow too, because the latter currently says that the error type may be the matched file's name.

Tests should pin down the mixed example above with its four rows in order, expected files first and unexpected ones after. They should also cover a clean file giving an empty string, x.dll with X.DLL giving a single Unexpected File row, and a file with both a version error and different casing showing only the version. An expected name listed twice deserves a case as well: today only the first row is matched, whereas now both rows get the same status. Finally, a version error with an empty version should produce no row from FillGridVersion and no version text in the raw view.

@@ -3,12 +3,14 @@
  * type in ReportGrid. The grid starts with all errors. The radio-button command rebuilds it for
  * the chosen view by clearing it and calling one fill method. The string constants are the
  * radio-button parameters matched in OnRadioButtonChecked and, for missing and extra files, also
- * the error labels shown in the grid.
+ * the error labels shown in the grid. The raw-files view lists every expected and existing file
+ * with its condition; an empty error type there means that nothing is wrong with the file.
  */
 using Torrovio.Diagnostics.Common;
 using Torrovio.Diagnostics.Common.Startup.Services;
 using Torrovio.Diagnostics.EnvironmentService.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Missing File and Extra File serve as both command parameters and row labels. Unexpected
-        /// File is only a label, and Raw Files and All Errors are only parameters.
+        /// File and Found As are only labels, and Raw Files and All Errors are only parameters.
+        /// Found As is followed by the name on disk when it differs from the expected name in
+        /// letter case only.
         /// </summary>
         internal const string MISSING_FILE = @"Missing File";
         internal const string EXTRA_FILE = @"Extra File";
@@ -27,6 +31,7 @@
         internal const string RAW_FILES = @"Raw Files";
         internal const string ALL_ERRORS = @"All Errors";
         internal const string VERSION_ERROR = @"Version Error";
+        internal const string FOUND_AS = @"Found As";
 
         private string mCacheVersion;
         private readonly ICacheFolderResultService mCacheFolderResultService;
@@ -69,7 +74,7 @@
         public CacheReportViewModel()
         {
             ReportGrid = new ObservableCollection<ReportItem>();
-            ReportGrid.Add(new ReportItem("Designer File", "designerFile.txt"));
+            ReportGrid.Add(new ReportItem("designerFile.txt", MISSING_FILE));
         }
 
         internal void FillGridAllErrors()
@@ -94,14 +99,12 @@
         {
             foreach (string filePath in mCacheFolderResultService.VersionErrorsFiles)
             {
-                string fileVersionRead;
-
-                // A file listed as a version error gets a row only when a non-empty version was
-                // read for it; for example, a read version 2.1 gives the error text "Version
-                // (2.1)".
-                if (mCacheFolderResultService.VersionErrors.TryGetValue(filePath, out fileVersionRead) && !string.IsNullOrEmpty(fileVersionRead))
+                string versionLabel;
+
+                // A file listed as a version error gets a row only when there is a label for it.
+                if (TryGetVersionLabel(filePath, out versionLabel))
                 {
-                    ReportGrid.Add(new ReportItem(filePath, $"Version ({fileVersionRead})"));
+                    ReportGrid.Add(new ReportItem(filePath, versionLabel));
                 }
             }
         }
@@ -124,40 +127,102 @@
 
         internal void FillRawData()
         {
-            // This method does not clear the grid, so its caller must. Every expected file first
-            // gets a row with an empty error type.
+            // This method does not clear the grid, so its caller must. File names are matched
+            // case-insensitively throughout.
+            Dictionary<string, string> existingNames = GetExistingNames();
+            Dictionary<string, string> versionLabels = GetVersionLabels();
+            var knownNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Every expected file gets a row that states its condition.
             foreach (string expectedFile in mCacheFolderResultService.ExpectedFiles)
             {
-                ReportGrid.Add(new ReportItem(expectedFile, string.Empty));
-            }
-
-            // Display any errors for the files
+                knownNames.Add(expectedFile);
+                ReportGrid.Add(new ReportItem(expectedFile, GetRawStatus(expectedFile, existingNames, versionLabels)));
+            }
+
+            // The remaining files in the folder follow the expected ones.
             foreach (string file in mCacheFolderResultService.ExistingFiles)
             {
-                // Checks for cases of a file being an expected file or an unexpected file
-                bool existing = false;
-                foreach (var reportItem in ReportGrid)
-                {
-                    // Matching is case-insensitive. A match sets that row's ErrorType to the
-                    // existing file's own name and stops the search; for example, expected a.dll
-                    // with existing A.DLL gives that row the ErrorType A.DLL.
-                    if (reportItem.FileName.Equals(file, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        reportItem.ErrorType = file;
-                        existing = true;
-                        break;
-                    }
-                }
-
-                // An existing file that matches no row is added as Unexpected File, so rows for
-                // expected files that are absent from the folder keep an empty error type.
-                if (!existing)
+                // Add returns false for an expected file and for an unexpected file that already
+                // has a row, so each unexpected file is listed once.
+                if (knownNames.Add(file))
                 {
                     ReportGrid.Add(new ReportItem(file, UNEXPECTED_FILE));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the error type of an expected file for the raw-files view. Only the most serious
+        /// finding is reported: absence, then a version error, then a different letter case.
+        /// </summary>
+        private static string GetRawStatus(string expectedFile, Dictionary<string, string> existingNames, Dictionary<string, string> versionLabels)
+        {
+            string existingName;
+            if (!existingNames.TryGetValue(expectedFile, out existingName))
+            {
+                return MISSING_FILE;
+            }
+
+            string versionLabel;
+            if (versionLabels.TryGetValue(expectedFile, out versionLabel))
+            {
+                return versionLabel;
+            }
+
+            // For example, expected a.dll with existing A.DLL gives "Found As (A.DLL)".
+            if (!string.Equals(existingName, expectedFile, StringComparison.Ordinal))
+            {
+                return $"{FOUND_AS} ({existingName})";
+            }
+
+            return string.Empty;
+        }
+
+        private Dictionary<string, string> GetExistingNames()
+        {
+            // The key ignores case and the value keeps the spelling found in the folder. When
+            // several spellings of one name are listed, the last one is kept.
+            var existingNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string file in mCacheFolderResultService.ExistingFiles)
+            {
+                existingNames[file] = file;
+            }
+
+            return existingNames;
+        }
+
+        private Dictionary<string, string> GetVersionLabels()
+        {
+            var versionLabels = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string filePath in mCacheFolderResultService.VersionErrorsFiles)
+            {
+                string versionLabel;
+                if (TryGetVersionLabel(filePath, out versionLabel))
+                {
+                    versionLabels[filePath] = versionLabel;
+                }
+            }
+
+            return versionLabels;
+        }
+
+        private bool TryGetVersionLabel(string filePath, out string versionLabel)
+        {
+            string fileVersionRead;
+
+            // There is a label only when a non-empty version was read for the file; for example, a
+            // read version 2.1 gives the error text "Version (2.1)".
+            if (mCacheFolderResultService.VersionErrors.TryGetValue(filePath, out fileVersionRead) && !string.IsNullOrEmpty(fileVersionRead))
+            {
+                versionLabel = $"Version ({fileVersionRead})";
+                return true;
+            }
+
+            versionLabel = string.Empty;
+            return false;
+        }
+
         internal void OnRadioButtonChecked(object parameters)
         {
             // A null parameter returns before the grid is cleared, so the current rows stay.
@@ -196,7 +261,7 @@
 
     /// <summary>
     /// One grid row: a file name and the text shown as its error type, which in the raw-data view
-    /// may be empty or the matched file's name.
+    /// is empty when nothing is wrong with the file.
     /// </summary>
     public class ReportItem
     {
